The inside diameter and capacity filters for cinch nuts offer one entry per distinct float, but the user only sees the converted label. When two floats convert to the same label, the list shows what looks like the same entry twice, and each entry finds only part of the nuts that carry that label. Each label should appear once in these two filters, and choosing it should match every nut whose value reads the same. Entries should still be in ascending order and still carry a raw float value. The manufacturer filter should behave as it does today.

GetPropertyFilters builds the two real-valued filters from sets of raw floats. Each set is sorted ascending, and every float becomes a FilterValue whose label comes from DataHandle.RealConverter and whose value is the float itself. The predicates then compare the handle's InsideDiameter or Capacity to that float with ==. The existing comment explains why this always finds something: every filter value was read from a handle's own field. That is true of the nut that supplied the value, but it says nothing about other nuts that look identical on screen.

The cause is that distinctness is decided on one representation and shown in another. The sets remove duplicates by float, while the user chooses by label. RealConverter probably formats to a limited number of digits, perhaps after a unit conversion, so several floats can share a label. Diameters and capacities are the sort of figures that arrive from different sources with slightly different rounding, which makes such near-equal pairs plausible.

Suppose the materials hold inside diameters 9.526f, 9.528f and 6.35f, and suppose the converter rounds to two decimals. The present lines produce three entries, labelled 6.35, 9.53 and 9.53. Choosing the first 9.53 compares against 9.526f and misses the nut at 9.528f, while choosing the second does the reverse. With grouping by label there are two entries, 6.35 and 9.53. The 9.53 entry carries 9.526f, and its predicate accepts both nuts because both values convert to 9.53. The 6.35 entry matches the same nut as before.

I want the label to be the single definition of sameness, for the list and for the match. Rounding the floats to a fixed number of decimals, or comparing within a tolerance, would introduce a second precision rule beside the converter's. Two values close together could still fall on different sides of a label boundary, or a tolerance could join values that the user sees as different. Removing duplicate entries alone is not enough either: with the exact comparison left in place, the surviving entry would hide the nuts whose floats were dropped.

The FilterValue should keep a raw float rather than switch to the label, because code that reads the value probably expects a float, and the predicates cast it to one. The lowest float behind each label is a natural representative. Sorting before GroupBy keeps the list ascending, since GroupBy yields groups in the order in which their keys first appear. When every float has its own label, the entries and their order are exactly what they are today.

Both filters need the same two operations, so I put them in small static helpers, DistinctByLabel and HasSameLabel, each taking the conversion as a delegate. They are generic over the label type, so they follow whatever RealConverter returns. HasSameLabel uses EqualityComparer<TLabel>.Default, which is also the comparer GroupBy uses when none is given. A value therefore matches an entry exactly when it would have been grouped under it. The predicates now convert two values per nut instead of comparing two floats, which I accept for a filter over a list of materials.

There are a few edge cases. An empty set still gives no entries, because sorting and grouping nothing yields nothing. A NaN value, if one ever occurs, gets an entry today that == can never match; comparing labels makes that entry find its nuts. The manufacturer filter compares Guids and has no such mismatch, so it stays as it is. The comment about exact float equality becomes false and has to describe the label comparison, and the summary should say that values with equal labels share an entry.

A test should use two floats that are known to convert to the same label, plus one that does not. It should check that the shared label appears once, that its value is the lower float, that the predicate accepts both nuts and rejects the third, and that the entries ascend. The same checks belong on Capacity, since it has its own conversion call in both the list and the predicate.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Builds one filter per display property from the distinct values found in the given
         /// materials. HashSets collapse duplicates: nuts with inside diameters 6, 8 and 6 give two
-        /// diameter filter values, 6 and 8. If the materials are empty, the two real filters have
+        /// diameter filter values, 6 and 8. Diameters or capacities that differ as floats but get
+        /// the same label share one filter value. If the materials are empty, the two real filters have
         /// no values, and the manufacturer filter gets whatever GetManufacturerFilterValues returns
         /// for an empty set.
         /// </summary>
@@ -97,10 +98,10 @@
                 insideDiams.Add(cinchNut.InsideDiameter);
                 capacities.Add(cinchNut.Capacity);
             }
-            // The real-valued filters sort their values ascending. Each value is labelled through
-            // RealConverter but keeps the raw float as its value. The predicates then compare with
-            // exact float equality, which matches because every filter value was read from a
-            // handle's own field. The manufacturer predicate compares Guids, so it relies on
+            // The real-valued filters sort their values ascending and keep one entry per
+            // RealConverter label. An entry carries the lowest raw float behind its label, and the
+            // predicates compare labels, so it matches every nut whose value reads the same. The
+            // manufacturer predicate compares Guids, so it relies on
             // GetManufacturerFilterValues carrying Guid values; any other type makes the unboxing
             // cast throw.
             return new PropertyFilter[]
@@ -109,11 +110,15 @@
                     data.GetManufacturerFilterValues(manuIds),
                     (m, v) => ((CinchNutHandle)m).ManufacturerId == (Guid)v),
                 new PropertyFilter(PredefinedPropertyType.InsideDiameter,
-                    insideDiams.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.InsideDiameter), v)),
-                    (m, v) => ((CinchNutHandle)m).InsideDiameter == (float)v),
+                    DistinctByLabel(insideDiams, d => DataHandle.RealConverter(d, PredefinedPropertyType.InsideDiameter))
+                        .Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.InsideDiameter), v)),
+                    (m, v) => HasSameLabel(((CinchNutHandle)m).InsideDiameter, (float)v,
+                        d => DataHandle.RealConverter(d, PredefinedPropertyType.InsideDiameter))),
                 new PropertyFilter(PredefinedPropertyType.Capacity,
-                    capacities.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Capacity), v)),
-                    (m, v) => ((CinchNutHandle)m).Capacity == (float)v)
+                    DistinctByLabel(capacities, c => DataHandle.RealConverter(c, PredefinedPropertyType.Capacity))
+                        .Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Capacity), v)),
+                    (m, v) => HasSameLabel(((CinchNutHandle)m).Capacity, (float)v,
+                        c => DataHandle.RealConverter(c, PredefinedPropertyType.Capacity)))
             };
         }
 
@@ -206,6 +211,24 @@
         public override ApplicationHandle CreateApplication(MaterialHandle materialHandle, DataHandle data, ApplicationCategoryNode appCat)
         {
             return new ApplicationItem((CinchNutHandle)materialHandle, data.GetManufacturerName(((CinchNutHandle)materialHandle).ManufacturerId), appCat);
+        }
+
+        /// <summary>
+        /// Sorts the values ascending and keeps the lowest one behind each label, so values that
+        /// read the same to the user appear only once.
+        /// </summary>
+        private static IEnumerable<float> DistinctByLabel<TLabel>(IEnumerable<float> values, Func<float, TLabel> getLabel)
+        {
+            return values.OrderBy(v => v).GroupBy(getLabel).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Compares two values by label. The default comparer is also the one GroupBy uses in
+        /// DistinctByLabel, so a value matches exactly the filter entry it was grouped under.
+        /// </summary>
+        private static bool HasSameLabel<TLabel>(float first, float second, Func<float, TLabel> getLabel)
+        {
+            return EqualityComparer<TLabel>.Default.Equals(getLabel(first), getLabel(second));
         }
 
         #region Inner Classes
